Reloading a CObject3D is unreliable. Whether Load reuses the current object depends on the GameObject's name, so once PrefixName has renamed it, loading the same path again destroys the object and spawns a fresh one. A second Load that asks for a material on an object first loaded without one returns early and leaves Material unset. Instanced materials are copies made for the object, and they are never freed when the object is released or replaced. Reuse should follow the path actually loaded and honour the requested material, and instanced copies should be freed on release.

Load decides whether to reuse the current object by comparing RootObject.name with the requested path, ignoring case. That name is set to the path right after spawning, so the check works only until someone renames the object. PrefixName does exactly that. After Load("Ball") and PrefixName(3, "_x") the object is called "3-Ball_x". A later Load("Ball") then finds no match, releases the object and spawns a new one called "Ball". The prefix is gone, and whatever the caller did to the transform is lost. The existing comment admits this. The behaviour is a side effect of keying reuse on a field that other code is allowed to change.

The early return also ignores the material mode. If an object is loaded with MaterialMode.None and later loaded again with the same path and MaterialMode.Instanced, the name matches and Load returns at once. Material stays null, or whatever it was before, even though the caller asked for one. With CCourt.Tick building objects through the constructor with a mode, and other code calling Load on objects that may already exist, that silent no-op can easily turn into a null Material later on.

The third gap is ownership. With MaterialMode.Instanced the file takes componentInChildren.material, and Unity creates a per-renderer copy for that. Unity does not destroy such copies together with the GameObject. Release calls Telemetry.dkr on RootObject, which probably destroys the GameObject, and then only nulls the Material field. Every reload or release of an instanced object therefore leaves a material asset behind until assets are unloaded in bulk.

I want to remember what Load actually did instead of inferring it from the name. That means a private loadedPath and loadedMode set by Load, plus a private instancedMaterial that holds the copy this object created. Reuse then compares the requested path against loadedPath with the same OrdinalIgnoreCase comparison as before, so renaming no longer matters. I keep these fields private. Callers see Load, Release, RootObject, Transform and Material, and none of those names or signatures change.

One compatibility case needs care. The crowd and animator setup code assigns RootObject and Transform directly on objects made with the parameterless constructor, without going through Load. Such objects have no recorded path. If Load is later called on one of them, the old behaviour compared against the name, so when loadedPath is null I fall back to RootObject.name. Objects that never went through Load therefore behave exactly as they do today. The fallback sits in a small IsLoadedFrom helper, which also returns false when RootObject is null, so a GameObject destroyed elsewhere still causes a fresh spawn, as the current null check does.

When the path matches, the new reuse logic has three cases. A request with no material, or with the mode already looked up, returns as today. A request with a mode on an object loaded with None looks the material up on the existing object and does not respawn it, which fixes the second gap without disturbing the transform. A request for a different non-None mode, for example shared after instanced, falls through to a full reload. Once Renderer.material has been read, the renderer's sharedMaterial is the instanced copy itself, so asking the same renderer for its shared material would return the wrong thing. A fresh object is the only honest answer there, and the case is rare.

I also considered simply making PrefixName write the original name back somewhere, or stripping the prefix before comparing. Both still tie reuse to naming conventions, and neither helps with the material mode or with objects renamed by other code. Recording the load itself is simpler and covers all three gaps in one place.

The material lookup moves out of Load into LookUpMaterial, because both the fresh-spawn path and the reuse path need it. It records loadedMode, keeps the existing rule that MaterialMode.None leaves Material untouched, and keeps the same warning text when no Renderer is found. For Instanced it stores the copy in instancedMaterial as well as in Material. Any other non-None mode still takes sharedMaterial. Splitting the ternary into two branches is only about recording ownership; the chosen material per mode does not change.

Freeing the copy goes into ReleaseInstancedMaterial, which calls UnityEngine.Object.Destroy on it. The full qualification is needed because the file imports both System and UnityEngine, so a bare Object would be ambiguous. If Material still points at the destroyed copy it is nulled too, so nobody holds a reference to a destroyed asset through this object. Release calls it after Telemetry.dkr and also clears loadedPath and loadedMode. Because CInterpolableObject3D derives from this class and probably overrides Release while calling the base, it picks this up as well; that should be checked.

There is one more path. If RootObject has been destroyed from outside, Release is skipped and the old copy would be overwritten and leaked. So Load also calls ReleaseInstancedMaterial right before spawning. After a normal Release this is a no-op, since the field is already null.

There is a risk I want to note. CCourt.Types copies obj.Material into its own field, so some holder may keep using an instanced material after its CObject3D is released. With this change that material would be destroyed underneath it. This is probably fine, because the copy belonged to a renderer that no longer exists, but those call sites still have to be checked to confirm they do not outlive the object. Shared materials and materials assigned from Resources are never destroyed, because instancedMaterial only ever holds copies this class created.

Two examples. First, Load("Ball"), then PrefixName(3, "_x"), then Load("Ball"). Today the name "3-Ball_x" does not equal "Ball", so the object is released and a new "Ball" is spawned. Afterwards loadedPath is "Ball", the comparison matches, and Load returns with "3-Ball_x" intact. Second, Load("AimArrow") with None followed by Load("AimArrow", MaterialMode.Instanced). Today the second call returns with Material unchanged. Afterwards loadedMode is None and the request is not, so the renderer's instanced copy is looked up on the same object and stored in Material.

Tests should pin down several things: reuse after PrefixName; the name fallback for an object whose RootObject was assigned by hand; the None-then-Instanced upgrade keeping the same RootObject; a shared-to-instanced switch spawning a new object; Release destroying the instanced copy and nulling Material; and case-insensitive matching still working. The comments in Load and PrefixName that describe the rename problem become false, so I rewrite them.

@@ -8,6 +8,12 @@
         internal GameObject RootObject;
         internal Transform Transform;
         internal Material Material;
+        // The path and material mode given to the last Load. Reuse is decided on these rather
+        // than on RootObject.name, so renaming the object does not cause a reload.
+        private string loadedPath;
+        private MaterialMode loadedMode;
+        // The copy made by Renderer.material for MaterialMode.Instanced; this object owns it.
+        private Material instancedMaterial;
 
         public CObject3D()
         {
@@ -36,26 +42,76 @@
         internal virtual void Release()
         {
             Telemetry.dkr(ref this.RootObject);
+            this.ReleaseInstancedMaterial();
             this.Transform = null;
             this.Material = null;
+            this.loadedPath = null;
+            this.loadedMode = default(MaterialMode);
+        }
+
+        private void ReleaseInstancedMaterial()
+        {
+            if (this.instancedMaterial == null)
+            {
+                return;
+            }
+            // Unity does not destroy a Renderer.material copy together with its GameObject.
+            if (this.Material == this.instancedMaterial)
+            {
+                this.Material = null;
+            }
+            UnityEngine.Object.Destroy(this.instancedMaterial);
+            this.instancedMaterial = null;
         }
 
         internal void Load(string a, MaterialMode b = MaterialMode.None, bool c = false)
         {
-            // This matches on the name set below, ignoring case. After PrefixName changes the
-            // name, the same path will load again.
-            if (this.RootObject != null && this.RootObject.name.Equals(a, StringComparison.OrdinalIgnoreCase))
+            // This matches on the path given to the last Load, ignoring case, so renaming the
+            // object (for example with PrefixName) does not make the same path load again.
+            if (this.IsLoadedFrom(a))
             {
-                return;
+                // A request without a material, or for the mode already looked up, keeps everything.
+                if (b == default(MaterialMode) || b == this.loadedMode)
+                {
+                    return;
+                }
+                // A material not looked up yet is taken from the object already loaded.
+                if (this.loadedMode == default(MaterialMode))
+                {
+                    this.LookUpMaterial(a, b);
+                    return;
+                }
+                // Switching between a shared and an instanced material needs a fresh object,
+                // because this renderer may already hold an instanced copy as its sharedMaterial.
             }
             if (this.RootObject != null)
             {
                 // The old object is released before a new one is spawned into RootObject.
                 this.Release();
             }
+            // A copy left behind by an object destroyed elsewhere is freed as well.
+            this.ReleaseInstancedMaterial();
             this.RootObject = CGameSys.cmc(a, default(CGameSys.SpawnFlags));
             this.RootObject.name = a;
             this.Transform = this.RootObject.transform;
+            this.loadedPath = a;
+            this.LookUpMaterial(a, b);
+        }
+
+        private bool IsLoadedFrom(string a)
+        {
+            if (this.RootObject == null)
+            {
+                return false;
+            }
+            // A RootObject set outside Load has no recorded path, so its name is compared instead.
+            string text = this.loadedPath ?? this.RootObject.name;
+            return text.Equals(a, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void LookUpMaterial(string a, MaterialMode b)
+        {
+            this.loadedMode = b;
             // With MaterialMode None, Material is not looked up and stays as it was.
             if (b == default(MaterialMode))
             {
@@ -64,9 +120,15 @@
             Renderer componentInChildren = this.RootObject.GetComponentInChildren<Renderer>();
             if (componentInChildren != null)
             {
-                // Renderer.material gives this renderer its own copy. sharedMaterial is shared, so
-                // edits to it reach every user.
-                this.Material = ((b != MaterialMode.Instanced) ? componentInChildren.sharedMaterial : componentInChildren.material);
+                // Renderer.material gives this renderer its own copy, which Release destroys.
+                // sharedMaterial is shared, so edits to it reach every user.
+                if (b == MaterialMode.Instanced)
+                {
+                    this.instancedMaterial = componentInChildren.material;
+                    this.Material = this.instancedMaterial;
+                    return;
+                }
+                this.Material = componentInChildren.sharedMaterial;
                 return;
             }
             Debug.LogWarningFormat("Couldn't find a Renderer in {0}", new object[]{a});
@@ -84,7 +146,8 @@
 
         internal void PrefixName(int a, string b = null)
         {
-            // For example, a = 3, name "Ball" and b = "_x" give "3-Ball_x".
+            // For example, a = 3, name "Ball" and b = "_x" give "3-Ball_x". Load remembers the
+            // path it was given, so loading "Ball" again still reuses the renamed object.
             this.RootObject.name = a + "-" + this.RootObject.name;
             if (b == null)
             {
